The packet tests only check reading: each JSON sample is decoded and compared with the expected values. Nothing checks that a packet serialised again comes out under the unit's short key names with the same values. That matters for packets that are probably sent back to the unit, such as the info packet with its network settings.

All five packets are also checked in one test method, so the first wrong mapping stops the test and the packets after it are never checked. Each packet should be checked on its own, and in both directions.

Today a single fact, DecodesEachPacketIntoItsClass, runs five Assert.Equivalent calls in a row. Each call compares an anonymous object of expected values with JsonConvert.DeserializeObject of a JSON literal that uses the unit's short names. The header comment says the file checks that each packet class maps those short names to its properties. It only checks the reading half of that mapping. The test never calls JsonConvert.SerializeObject, so a property that reads "gs" but writes under another name, or is left out on write, passes unnoticed.

The one-method layout has a second weakness. xUnit stops a fact at its first failed assertion. If GEL211InfoJSON decodes badly, the SinCos, reference, gearwheel and Minicoder packets are never looked at in that run. Each packet is independent, so each should be its own fact, and a failure then names the packet in the test name.

My plan is one private generic helper that every packet test calls. It takes the expected anonymous object and the JSON text. It decodes the text into T and runs the same non-strict Assert.Equivalent as today. Then it serialises the decoded packet, parses both the input and the output as JObject, and asserts that every top-level key of the input is present in the output. Finally it decodes the written text again and compares it with the same expected object. Each of the five blocks becomes a call to this helper inside its own fact. DecodesEachPacketIntoItsClass disappears and five facts, one per packet class, take its place. ConvertsMeasuredValues stays as it is. None of the existing checks is weakened, because the first comparison in the helper is exactly the one made today.

I first considered comparing each input token with the written token using JToken.DeepEquals. That would pin values as well as names. However, the property types behind these packets are not pinned here. A double property written as 1.0 becomes a Float token while the input holds an Integer token, and DeepEquals treats differing token types as unequal. So I only check that each key exists, and I leave the values to the second decode and Assert.Equivalent. That comparison already copes with numeric widening, as the existing assertions show by comparing plain int literals against the packet properties. I also avoid comparing the whole written JSON text or key set with the input. The classes may hold extra or computed properties that serialise too, and a strict comparison would fail for reasons that have nothing to do with the mapping.

The key check and the round trip catch different faults. Take an input of {"gs":1,...}. If GainSin were written as "GainSin", the second decode would leave GainSin at its default of 0 and Assert.Equivalent would fail on the value. The key check, though, fails first and gives a clearer message, "SinCosSignalJSONData does not write the "gs" key:", followed by the written text. If a value were mangled on write while its key stayed right, only the round trip catches it. The negative msb_of1 of -6 is the interesting case for that, because a short that passed through an unsigned conversion on write would come back as some other number. Under the present lines both faults pass, since only the first decode is compared.

The gearwheel packet nests a data array. The key check looks only at top-level properties, so it confirms that "data" is written but not that "p", "g", "o" and "q" are. The round trip covers the nested names instead. If an entry in Dataset wrote Position under a long name, the re-decoded Dataset entry would have Position at its default, and Assert.Equivalent, which compares the expected array element by element, would fail. I am extending the comment above that packet to say that the array must survive being written back.

The helper needs Newtonsoft.Json.Linq for JObject and JProperty, so that using line is new. It is part of the same library the file already imports. I use JObject.Property(name) rather than ContainsKey so the check does not depend on which Newtonsoft version exposes the dictionary method publicly. The existing comment about Assert.Equivalent's non-strict mode moves into the helper, because that is where the comparison now happens. The file header is reworded to say the mapping is checked in both directions and that each packet has its own test.

For the info packet, the input {"version":2,"uid0":10,...,"client_ip":"10.0.0.9"} today only has to decode into Version 2, UID0 10 and so on. After the change, the same fields must also appear in the serialised form under "version", "uid0" through "client_ip", and decoding that form must again give Version 2, SSID "lab", Passphrase "key" and the three IP strings unchanged. If DecodesAndEncodesInfo fails, DecodesAndEncodesSinCosSignal and the other three still run and report their own state.

The JSON literals and the expected objects stay character for character as they are, so the decoded values pinned today are exactly the ones pinned afterwards. Only their surrounding calls change, from Assert.Equivalent with an inline DeserializeObject to the generic helper with the packet type as its type argument. No production type or member is touched or renamed. The helper is private to the test class, so nothing else in the program can depend on it.

@@ -1,10 +1,12 @@
 /*
- * Checks that each packet class maps the unit's short JSON property names to its properties, and
- * pins the results of the static converters that turn raw measured values into factors, volts and
- * degrees. Every field in a packet gets a distinct value, so a property bound to the wrong JSON
- * name fails the comparison.
+ * Checks that each packet class maps the unit's short JSON property names to its properties, both
+ * when a packet is read and when it is written back, and pins the results of the static converters
+ * that turn raw measured values into factors, volts and degrees. Every field in a packet gets a
+ * distinct value, so a property bound to the wrong JSON name fails the comparison. Each packet has
+ * its own test, so one broken mapping does not hide the checks of the packets after it.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace GEL211.Tests
@@ -14,56 +16,95 @@
     /// </summary>
     public class PacketTests
     {
-        [Fact]
-        public void DecodesEachPacketIntoItsClass()
+        /// <summary>
+        /// Decodes <paramref name="json"/> into <typeparamref name="T"/> and compares the result with
+        /// <paramref name="expected"/>, then encodes the packet again, checks that every key of the
+        /// input is written back under the same short name, and compares the decoded output too.
+        /// </summary>
+        private static void AssertDecodesAndEncodes<T>(object expected, string json)
         {
             // Assert.Equivalent compares the members of the anonymous expected object with the
             // same-named properties of the deserialized object; in its default non-strict mode,
             // properties not listed there go unchecked.
-            Assert.Equivalent(new
+            T packet = JsonConvert.DeserializeObject<T>(json);
+            Assert.Equivalent(expected, packet);
+
+            string written = JsonConvert.SerializeObject(packet);
+            JObject writtenObject = JObject.Parse(written);
+            foreach (JProperty property in JObject.Parse(json).Properties())
+            {
+                Assert.True(writtenObject.Property(property.Name) != null,
+                    $"{typeof(T).Name} does not write the \"{property.Name}\" key: {written}");
+            }
+
+            Assert.Equivalent(expected, JsonConvert.DeserializeObject<T>(written));
+        }
+
+        [Fact]
+        public void DecodesAndEncodesInfo()
+        {
+            AssertDecodesAndEncodes<GEL211InfoJSON>(new
             {
                 Version = 2, UID0 = 10u, UID1 = 11u, UID2 = 12u, SerialNumber = 1234u, SSID = "lab", LAPEnable = (ushort)1,
                 DHCPEnable = (ushort)2, Channel = (ushort)6, Passphrase = "key", IPAddress = "10.0.0.5", UserLevel = (ushort)3,
                 SubnetMask = "255.0.0.0", GatewayIPAddress = "10.0.0.1", ClientIPAddress = "10.0.0.9"
-            }, JsonConvert.DeserializeObject<GEL211InfoJSON>(
+            },
                 "{\"version\":2,\"uid0\":10,\"uid1\":11,\"uid2\":12,\"serial\":1234,\"ssid\":\"lab\",\"lap\":1,\"dhcp\":2,\"channel\":6,"
-                + "\"key\":\"key\",\"ip\":\"10.0.0.5\",\"userlevel\":3,\"subnet\":\"255.0.0.0\",\"gateway\":\"10.0.0.1\",\"client_ip\":\"10.0.0.9\"}"));
+                + "\"key\":\"key\",\"ip\":\"10.0.0.5\",\"userlevel\":3,\"subnet\":\"255.0.0.0\",\"gateway\":\"10.0.0.1\",\"client_ip\":\"10.0.0.9\"}");
+        }
 
-            Assert.Equivalent(new
+        [Fact]
+        public void DecodesAndEncodesSinCosSignal()
+        {
+            AssertDecodesAndEncodes<SinCosSignalJSONData>(new
             {
                 GainSin = 1, GainCos = 2, OffsetSin = 3, OffsetCos = 4, PhaseError = 5, ErrorCode = 6, IPOFactor = 7, MaxPosition = 8,
                 RotationalDirection = 9, ValidData = true
-            }, JsonConvert.DeserializeObject<SinCosSignalJSONData>(
-                "{\"gs\":1,\"gc\":2,\"os\":3,\"oc\":4,\"ph\":5,\"err_sc\":6,\"ipo_sc\":7,\"maxpos_sc\":8,\"rotdir_sc\":9,\"valid_sc\":true}"));
+            },
+                "{\"gs\":1,\"gc\":2,\"os\":3,\"oc\":4,\"ph\":5,\"err_sc\":6,\"ipo_sc\":7,\"maxpos_sc\":8,\"rotdir_sc\":9,\"valid_sc\":true}");
+        }
 
-            Assert.Equivalent(new
+        [Fact]
+        public void DecodesAndEncodesReferenceSignal()
+        {
+            AssertDecodesAndEncodes<ReferenceSignalJSONData>(new
             {
                 ErrorCode = 1, Offset = 2, Amplitude = 3, PhaseRising = 4, PhaseFalling = 5, PositionRising = 6, PositionFalling = 7,
                 MaxPosition = 8, SignalWidth = 9, PhaseDeviationRising = 10, PhaseDeviationFalling = 11, IPOFactor = 12, ValidData = true
-            }, JsonConvert.DeserializeObject<ReferenceSignalJSONData>(
+            },
                 "{\"err_r\":1,\"or\":2,\"ar\":3,\"phrr\":4,\"phfr\":5,\"prr\":6,\"pfr\":7,\"maxpos_r\":8,\"phwr\":9,\"phdrr\":10,\"phdfr\":11,"
-                + "\"ipo_r\":12,\"valid_r\":true}"));
+                + "\"ipo_r\":12,\"valid_r\":true}");
+        }
 
+        [Fact]
+        public void DecodesAndEncodesGearwheel()
+        {
             // The nested data array fills Dataset with one entry per element, mapping p, g, o and
-            // q to the position, gain, offset and BQ values of that entry.
-            Assert.Equivalent(new
+            // q to the position, gain, offset and BQ values of that entry; the second decode checks
+            // that the entries are written back under the same names.
+            AssertDecodesAndEncodes<GearwheelJSONData>(new
             {
                 ErrorCode = 1, GainSinAverage = 2, OffsetSinAverage = 3, BQAverage = 4, BQMin = 5, BQMax = 6, GainSinStandardDeviation = 7,
                 OffsetSinStandardDeviation = 8, BQStandardDeviation = 9, IPOFactor = 10, MaxPosition = 11, RotationalDirection = 12,
                 ValidData = true, Dataset = new[] { new { Position = 13, GainSinNoAvg = 14, OffsetSinNoAvg = 15, BQNoAvg = 16 } }
-            }, JsonConvert.DeserializeObject<GearwheelJSONData>(
+            },
                 "{\"err_gw\":1,\"gavg\":2,\"oavg\":3,\"qavg\":4,\"qmin\":5,\"qmax\":6,\"gsdev\":7,\"osdev\":8,\"qsdev\":9,\"ipo_gw\":10,"
-                + "\"maxpos_gw\":11,\"rotdir_gw\":12,\"valid_gw\":true,\"data\":[{\"p\":13,\"g\":14,\"o\":15,\"q\":16}]}"));
+                + "\"maxpos_gw\":11,\"rotdir_gw\":12,\"valid_gw\":true,\"data\":[{\"p\":13,\"g\":14,\"o\":15,\"q\":16}]}");
+        }
 
-            // The negative msb_of1 value checks that a fine offset can be negative.
-            Assert.Equivalent(new
+        [Fact]
+        public void DecodesAndEncodesMinicoderCalibration()
+        {
+            // The negative msb_of1 value checks that a fine offset can be negative, also once
+            // it has been written back.
+            AssertDecodesAndEncodes<MinicoderCalibrationJSON>(new
             {
                 GainRangeCh12 = (ushort)1, FineGainCh1 = (ushort)2, FineGainCh2 = (ushort)3, OffsetRangeCh1 = (ushort)4,
                 OffsetRangeCh2 = (ushort)5, FineOffsetCh1 = (short)-6, FineOffsetCh2 = (short)7, GainRangeCh0 = (ushort)8,
                 OffsetRangeCh0 = (ushort)9, FineGainCh0 = (ushort)10, FineOffsetCh0 = (short)11, ValidData = true
-            }, JsonConvert.DeserializeObject<MinicoderCalibrationJSON>(
+            },
                 "{\"msb_gr12\":1,\"msb_gf1\":2,\"msb_gf2\":3,\"msb_or1\":4,\"msb_or2\":5,\"msb_of1\":-6,\"msb_of2\":7,\"msb_gr0\":8,"
-                + "\"msb_or0\":9,\"msb_gf0\":10,\"msb_of0\":11,\"msb_valid\":true}"));
+                + "\"msb_or0\":9,\"msb_gf0\":10,\"msb_of0\":11,\"msb_valid\":true}");
         }
 
         [Fact]
